When a font can't be found in the given folder, the WPF font provider always falls back to Arial. An application that ships its own fonts has no way to choose a closer substitute, such as a system sans-serif that matches its look, or to list several candidates for machines where the first isn't installed. The provider should accept an ordered list of fallback families and use the first one installed on the system. If none is installed, it uses the first one listed. Creating the provider without arguments must keep today's Arial behaviour.

`LoadFont` first checks the shared static cache. On a miss it scans the files in the directory and looks for a face whose family and face names match exactly. If nothing matches, or if the scan throws, the `font == null` block overwrites `familyName` with the literal "Arial" and builds `new Typeface($"{familyName} {face}")`. The fallback family is therefore a hard-coded string inside the method. The only way to change it is to change the class. The provider is built once with a plain `new NativeFontProvider()`, so a parameterless construction path has to stay and has to behave exactly as it does now.

The option belongs on the provider instance, not in the `LoadFont` signature. `LoadFont` implements `INativeFontProvider`, and changing its parameters would ripple into the interface and into every other platform's provider. A constructor argument keeps the interface untouched. Per-instance configuration is also safe next to the static cache. The comment above the cache lookup says only fonts found on disk are cached and fallback results are not, so two providers with different fallback lists never poison each other's cache entries. The cache key is built only from the requested family and face.

I'll add a `params String[]` constructor and keep an explicit parameterless constructor that chains to it with "Arial". With both present, `new NativeFontProvider()` binds to the parameterless one, because C# prefers a candidate that applies in normal form over one that applies only in expanded form. That keeps the existing call site and its result exactly as today. Passing `null` throws `ArgumentNullException`. Entries that are null or whitespace are dropped and the rest are trimmed. If nothing is left, the constructor throws `ArgumentException`, because a provider with no fallback would have nothing to hand back when the directory scan fails. That condition cannot arise today, so failing early in construction is better than failing inside `LoadFont`.

To choose among several candidates I need to know what is installed. `Fonts.SystemFontFamilies` lives in `System.Windows.Media`, which the file already imports. I build a case-insensitive `HashSet` of every family name from each family's `FamilyNames.Values`, not from `Source`. That way a localized or alternate name still matches. The first fallback in the set wins. If none are installed, the first listed entry is used, which mirrors today's behaviour of trusting "Arial" without checking. I considered checking only the last resort, or returning null, but `LoadFont` has always returned a usable `Typeface` and callers probably rely on that.

When there is exactly one fallback family, the helper returns it without touching the system font list. The default provider then does no extra work on a miss and produces byte-for-byte the same typeface name as now. That matters because fallback results are not cached. Every call for a missing font already rescans the directory, and with several fallbacks it will now also enumerate the system families. That cost only applies to callers who opt into a list, and only on the failure path. I'll note it in the cache comment instead of adding a second cache, which the task doesn't ask for.

The fallback block will stop reassigning the `familyName` parameter and use a local from the helper. Nothing after that block reads `familyName`, so the reassignment was only a way to feed the interpolation. The "Commonly available fallback font" remark moves to the parameterless constructor, where the literal now lives. The example comment "e.g. \"Arial Bold\"" is still accurate for the default case, so it stays.

Some comments become false or incomplete and need mending. The class summary says nothing about fallback, so it gains a sentence. The `LoadFont` summary says "falling back to Arial" and becomes "falling back to a configured family, Arial by default". The catch comment says exceptions lead to "the Arial fallback below" and becomes a neutral "fallback family below". The cache comment gains the note that the fallback family is chosen again on each miss.

Two examples. A request for family "Brand Sans", face "Bold", from a directory that doesn't contain it, on a default provider: today the result is `new Typeface("Arial Bold")`, and afterwards it is the same, because the single-entry list short-circuits to "Arial". Now the same request on `new NativeFontProvider("Segoe UI", "Arial")` on a machine where Segoe UI is installed: the result is `new Typeface("Segoe UI Bold")`. On a machine lacking both, it is `new Typeface("Segoe UI Bold")` as well, since the first listed entry is the last resort. A request that does match a file in the directory still returns the found face, and it is still cached exactly as before. The fallback path is only reached when `font` is null.

There are edge cases in matching. System family names compare case-insensitively, so "segoe ui" finds "Segoe UI", but the string passed to `Typeface` is the caller's own spelling. WPF's family lookup is probably case-insensitive too. Names with surrounding spaces are trimmed, so " Arial " behaves like "Arial". Duplicate entries are harmless, since the first hit wins.

Tests should pin down several things. The parameterless provider yields "Arial {face}" for a missing font. A list whose first entry is not installed falls through to a later installed one, and a list with no installed entries yields its first entry. Null, empty and all-whitespace lists throw from the constructor. Fonts found on disk are still returned from the cache on a second call, whichever fallback list the second provider carries.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Native font loading on WPF
     /// 
-    /// Fonts are loaded from a folder relative to the current directory
+    /// Fonts are loaded from a folder relative to the current directory. When a font can't be found there,
+    /// the first of the configured fallback families that is installed on the system is used instead.
     /// </summary>
     public class NativeFontProvider : INativeFontProvider
     {
@@ -21,18 +22,46 @@
         static readonly Dictionary<string, Typeface> cache = new Dictionary<string, Typeface>();
 
         /// <summary>
-        /// Load a font face of the given family from the font files in the given directory, falling back to Arial
+        /// Family names tried in order when a font can't be found in the given directory
+        /// </summary>
+        readonly String[] fallbackFamilies;
+
+        /// <summary>
+        /// Create a provider that falls back to Arial
+        /// </summary>
+        public NativeFontProvider()
+            : this("Arial") // Commonly available fallback font
+        {
+        }
+
+        /// <summary>
+        /// Create a provider that falls back to the first of the given families installed on the system,
+        /// or to the first given family if none of them is installed
+        /// </summary>
+        public NativeFontProvider(params String[] fallbackFamilies)
+        {
+            if (fallbackFamilies == null)
+                throw new ArgumentNullException(nameof(fallbackFamilies));
+
+            this.fallbackFamilies = fallbackFamilies.Where(f => !String.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).ToArray();
+            if (this.fallbackFamilies.Length == 0)
+                throw new ArgumentException("At least one fallback font family is required", nameof(fallbackFamilies));
+        }
+
+        /// <summary>
+        /// Load a font face of the given family from the font files in the given directory, falling back to a
+        /// configured family (Arial by default)
         /// </summary>
         public Typeface LoadFont(String directory, String familyName, String face, FontSizeValue size)
         {
             // Check the cache first in case the caller is calling repeatedly
             var cacheKey = $"{familyName.Replace(" ", "")}-{face}";
             // Only fonts found on disk are cached. A fallback result is not, so later calls for it
-            // scan the directory again.
+            // scan the directory again and choose the fallback family again.
             if(!cache.TryGetValue(cacheKey, out Typeface font))
             {
                 // Any exception, such as a missing directory or an unreadable file, leads to the
-                // Arial fallback below.
+                // fallback family below.
                 try
                 {
                     // We don't have the font names so we need to find them so we can query the fonts
@@ -78,13 +107,34 @@
                 // In case the font can't be loaded on a platform (eg. missing or different paths), fall back to an ok font
                 if (font == null)
                 {
-                    familyName = "Arial"; // Commonly available fallback font
+                    var fallbackFamily = ChooseFallbackFamily();
                     // The face is added to the family, e.g. "Arial Bold".
-                    font = new Typeface($"{familyName} {face}");
+                    font = new Typeface($"{fallbackFamily} {face}");
                 }
             }
 
             return font;
         }
+
+        /// <summary>
+        /// Pick the first fallback family installed on the system, or the first fallback family if none is
+        /// </summary>
+        String ChooseFallbackFamily()
+        {
+            // A single fallback is used as is, without querying the system fonts
+            if (fallbackFamilies.Length == 1)
+                return fallbackFamilies[0];
+
+            var installed = new HashSet<string>(
+                Fonts.SystemFontFamilies.SelectMany(f => f.FamilyNames.Values),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var family in fallbackFamilies)
+            {
+                if (installed.Contains(family))
+                    return family;
+            }
+
+            return fallbackFamilies[0];
+        }
     }
 }
